The wave loop only avoids double spawns by luck of timing. The board check runs on a fixed 0.7-second poll and each spawn waits a fixed 0.5 seconds. The code itself warns that raising the delay past the poll interval makes the next poll start a second spawn and skip a wave number. Both timings are also hardcoded. I want the poll interval and the spawn delay adjustable from the inspector without that risk: a new wave must never start while the previous one's enemy is still waiting to appear. The inactive-enemy filter should also be safe to run when it finds something.

Today `Start` calls `InvokeRepeating("checkForSpawn", .7f, .7f)`. Each poll collects everything tagged "Enemy", runs it through `removeInactiveEnemies`, and if the list is empty while `spawning` is true it opens a shop or advances the wave. A boss wave starts `delayedBossSpawn(0.5f)` and a normal wave starts `delayedSpawn(0.5f)`. Both coroutines wait, spawn through `enemyManager`, and then call `questUiTracker.checkForQuestUpdate(false)`. `totalWaveCount` goes up as soon as the wave is decided, not when the enemy appears.

During the delay nothing records that a spawn is on its way. The comment above the empty-board check says the 0.5-second delay must stay shorter than the poll interval, because otherwise the next poll still finds no enemy and starts a second spawn. Take a delay of 1.0 with the present structure. The poll at 0.7 sees an empty board, raises the count from 0 to 1 and schedules an enemy for 1.7. The poll at 1.4 still sees an empty board, raises the count to 2 and schedules another enemy for 2.4. Two enemies appear and a wave number is skipped. That skip matters, because the shop and boss checks key on exact counts like 5 and 10. A race at count 4 means the first shop opens while an enemy is still on its way. With the current literals the two timings happen to be safe, but nobody can tune them without reading that comment and doing the arithmetic.

The fix I want is a `spawnPending` flag. It is set when a wave schedules its spawn and cleared once the spawn has run. `checkForSpawn` returns at once while the flag is set, before it even searches for tagged objects. With that guard the delay and the poll interval no longer depend on each other, so both can become public fields, `pollInterval` and `spawnDelay`. Their defaults are .7 and .5, which keeps today's timing for anyone who does not touch them. The warning comment becomes false and gets replaced by a plain statement of when a wave starts. The comment in `Start` now refers to the field instead of the literal 0.7.

I also considered making the timing relationship safe some other way. One option is to clamp `spawnDelay` below `pollInterval`, but that only enforces the old constraint instead of removing it. Another is to move the count increment into the coroutine, but the shop branch and the boss/shop checks read `totalWaveCount` right after each decision, and the existing comment relies on the count rising before the shop coroutine finishes. Reordering that is a wider behaviour change than I want. The pending flag leaves the order of decisions and increments exactly as it is.

The two coroutines are identical apart from which `enemyManager` method they call. Rather than setting and clearing the flag in both, I fold them into one `delayedSpawn(float delayTime, bool boss)`. A small `startSpawn(bool boss)` sets `spawnPending` and starts it. The boss branch calls `startSpawn(true)` before `totalWaveCount++`, and the normal branch increments and then calls `startSpawn(false)`. That matches the old ordering in each branch, though it does not matter much since the coroutine waits before doing anything. The quest update still runs after the spawn, as before.

Clearing the flag needs care. If `spawnRandomEnemy` or `spawnRandomBoss` throws, a flag cleared on the last line of the coroutine would stay set forever and the wave loop would silently stop. C# allows `yield return` inside a try block that has a finally (only try/catch is off-limits in iterators), so I wrap the body in try/finally and clear the flag in the finally. If a spawn throws, the next poll behaves as it does today: it sees an empty board and moves to the next wave.

The approach assumes the spawn methods instantiate the enemy immediately, so it is findable by tag on the next poll. That is probably the case. If either of them defers instantiation through its own coroutine, the flag would clear before the enemy exists and the old race would come back in a smaller form. That still has to be checked in `EnemyManager`.

I make both timings configurable, so I need to handle bad values. `InvokeRepeating` rejects a repeat rate of zero or less, so `Start` uses `Mathf.Max(pollInterval, .1f)` for both the first call and the repeat. A negative `spawnDelay` makes no sense for `WaitForSeconds`, so `startSpawn` passes `Mathf.Max(spawnDelay, 0f)`. A zero delay then just means the spawn happens on the next frame. Both fields are read when used. `pollInterval` only matters once, in `Start`, so changing it at runtime has no effect until the component starts again. That is acceptable for an inspector setting. The fields live on a component that is added with `AddComponent` at runtime, so the field initialisers supply the defaults there.

`removeInactiveEnemies` iterates a lazy `Where` over the list while calling `Remove` on the same list. The first match would make the enumerator throw "collection was modified". In practice `FindGameObjectsWithTag` probably returns only active objects, so the loop likely never finds anything. Still, the method is wrong as written and sits on the path I am reworking. `enemies.RemoveAll(enemy => enemy.activeSelf == false)` does the same filtering in place without the hazard and still returns the same list.

Some things deliberately stay the same. The shop branch does not set `spawnPending`. It hands off to `endWaveManager.startCoroutineForEndingWave(false)`, and the end-of-wave code turns `spawning` off itself, while the shop code turns it back on when the shop closes. The `spawning` part of the existing condition already gates that path. If `spawning` is switched off while a spawn is pending, the enemy still appears after the delay, exactly as it does now. `checkIfShopWave` and `checkIfBossWave` are untouched, so the wave schedule is unchanged.

Here is the example again under the new code, with `spawnDelay` at 1.0 and `pollInterval` at .7. The poll at 0.7 raises the count to 1 and sets the flag. The poll at 1.4 returns early because a spawn is pending. The enemy appears at 1.7 and the flag clears. The poll at 2.1 finds the enemy and does nothing. One enemy, and the count stays at 1. With the defaults the sequence is the same as before: the count rises at 0.7, the enemy lands at 1.2, and the poll at 1.4 sees it.

A test should pin down three things. First, a spawn delay longer than the poll interval produces exactly one enemy and one increment per cleared board. Second, a spawn method that throws does not leave the loop stuck: the next poll after the failure advances the wave. Third, a list passed to `removeInactiveEnemies` that contains a deactivated object comes back without it and without an exception. A regression check should also confirm that counts 5 and 10 still route to the shop and that 20 still spawns a boss.

@@ -7,6 +7,13 @@
 {
     public bool spawning;
     public int totalWaveCount;
+    // Seconds between checks for an empty board.
+    public float pollInterval = .7f;
+    // Seconds between starting a wave and its enemy appearing. Any value is safe: no second
+    // wave starts while a spawn is still waiting.
+    public float spawnDelay = .5f;
+    // True from the moment a spawn is scheduled until the spawn has run.
+    private bool spawnPending;
     private EnemyManager enemyManager;
     private QuestUiTracker questUiTracker;
     private EndWaveManager endWaveManager;
@@ -21,17 +28,22 @@
         enemyManager = ClassManager.instance.enemyManager;
         questUiTracker = ClassManager.instance.questUiTracker;
         endWaveManager = ClassManager.instance.endWaveManager;
-        // Polls every 0.7 seconds, starting 0.7 seconds after Start.
-        InvokeRepeating("checkForSpawn", .7f, .7f);
+        // Polls every pollInterval seconds (at least 0.1), starting one interval after Start.
+        float interval = Mathf.Max(pollInterval, .1f);
+        InvokeRepeating("checkForSpawn", interval, interval);
     }
 
     //check to see if there is currently an enemy on the board. if not spawn a new one
     private void checkForSpawn()
     {
+        // A spawn is already on its way; the board stays empty until it lands.
+        if (spawnPending)
+        {
+            return;
+        }
         List<GameObject> enemies = GameObject.FindGameObjectsWithTag("Enemy").ToList();
         enemies = removeInactiveEnemies(enemies);
-        // The spawn delay (0.5s) must stay shorter than the poll interval. Otherwise the next poll
-        // still finds no enemy and starts a second spawn.
+        // Only an empty board with spawning switched on and no spawn pending starts the next wave.
         if (enemies.Count == 0 && spawning)
         {
             // The shop check runs first. Counts 5 and 10 open the shop and never spawn an enemy
@@ -46,36 +58,46 @@
                 totalWaveCount++;
             } else if (checkIfBossWave())
             {
-                StartCoroutine(delayedBossSpawn(0.5f));
+                startSpawn(true);
                 totalWaveCount++;
             } else
             {
                 totalWaveCount++;
-                StartCoroutine(delayedSpawn(0.5f));
+                startSpawn(false);
             }    
         }
     }
 
-    IEnumerator delayedSpawn(float delayTime)
+    //marks a spawn as pending and runs it after spawnDelay seconds
+    private void startSpawn(bool boss)
     {
-        yield return new WaitForSeconds(delayTime);
-        enemyManager.spawnRandomEnemy();
-        questUiTracker.checkForQuestUpdate(false);
+        spawnPending = true;
+        StartCoroutine(delayedSpawn(Mathf.Max(spawnDelay, 0f), boss));
     }
 
-    IEnumerator delayedBossSpawn(float delayTime)
+    IEnumerator delayedSpawn(float delayTime, bool boss)
     {
-        yield return new WaitForSeconds(delayTime);
-        enemyManager.spawnRandomBoss();
-        questUiTracker.checkForQuestUpdate(false);
+        try
+        {
+            yield return new WaitForSeconds(delayTime);
+            if (boss)
+            {
+                enemyManager.spawnRandomBoss();
+            } else
+            {
+                enemyManager.spawnRandomEnemy();
+            }
+            questUiTracker.checkForQuestUpdate(false);
+        } finally
+        {
+            // Cleared even if the spawn throws, so the wave loop does not stall.
+            spawnPending = false;
+        }
     }
 
     private List<GameObject> removeInactiveEnemies(List<GameObject> enemies)
     {
-        foreach (GameObject obj in enemies.Where(enemy => enemy.activeSelf == false))
-        {
-            enemies.Remove(obj);
-        }
+        enemies.RemoveAll(enemy => enemy.activeSelf == false);
         return enemies;
     }
 
